Saving a dismissal reason spells out the same three fields twice, once for updating an existing entry and once for adding a new one, and each path also saves on its own. A field added or corrected in one path can easily be missed in the other. The form's values should be carried into an entry in one place and saved once, with add and edit behaving exactly as they do now.

The save handler has two branches. When dc already holds an entry, the code assigns Code, CodeFull and Name from code, tkRF and osnovanie and calls SaveChanges. When dc is null, it builds a DictionaryReasonFired whose initializer sets the same three properties from the same three sources, adds it to the context, stores it in dc and calls SaveChanges again. So the mapping from form to entry exists twice, and nothing but care keeps the two copies alike. If someone adds a fourth field to the update branch only, new entries are stored without it and no error appears. The second condition, dc == null, is also just the negation of the first, so it tests nothing new.

I want the mapping in one private method that takes the entry to fill, with both branches calling it, and a single SaveChanges after them. What remains in the branches is then their real difference: one works on the tracked entry, the other creates an entry, adds it and remembers it in dc. I could instead create and add an empty entry when dc is null and then let both cases run through one set of assignments. That is shorter, but it hands the context an empty object first and fills it afterwards. Today the entry is already filled when Add receives it, and I prefer to keep that order in a change meant only to tidy up.

The retry case needs care. The new entry goes into dc before SaveChanges runs, so if saving throws, a second click takes the first branch and refills the same object instead of adding another. That assignment therefore has to stay ahead of the shared SaveChanges. The call also has to stay inside the try and before the window closes, so a failure still leaves the window open with what was typed.

Take code "77", tkRF "77.3" and osnovanie "Resignation". With dc null, the present lines add an entry holding Code "77", CodeFull "77.3" and Name "Resignation" and save once; the new lines fill a fresh entry with those same values, add it and save once. With an existing entry whose Name was "Transfer", both versions overwrite the three properties on dc, so Name becomes "Resignation", again with one save. Empty or null text is copied as it stands in both versions, since neither checks it.

The constructor is not involved, so the edit window that creates this view model by passing itself needs no change. A test should pin down that an add produces one entry with all three values, that an edit changes all three on the existing entry without adding another, and that a save which fails and is then repeated still ends with a single new entry. Running these probably needs a test database behind the context.

@@ -77,28 +77,19 @@
                 {
                     // dc is tracked by db, so assigning its properties is enough for SaveChanges
                     // to update the row.
-                    dc.Code = code;
-                    dc.CodeFull = tkRF;
-                    dc.Name = osnovanie;
-                    db.SaveChanges();
+                    FillEntry(dc);
                 }
                 // - Добавление новой причины увольнения
-                else if (dc == null)
+                else
                 {
-                    DictionaryReasonFired dc_new = new DictionaryReasonFired
-                    {
-                        Code = code,
-                        CodeFull = tkRF,
-                        Name = osnovanie,
-
-                    };
+                    DictionaryReasonFired dc_new = new DictionaryReasonFired();
+                    FillEntry(dc_new);
                     db.DictionaryReasonFired.Add(dc_new);
                     // Keeping the new entity in dc makes a second save update this entity instead
                     // of adding one more.
                     dc = dc_new;
-                    db.SaveChanges();
-
                 }
+                db.SaveChanges();
 
                 // Closes only after SaveChanges succeeds; on failure the catch shows the exception
                 // and the window stays open with the entered values.
@@ -110,6 +101,15 @@
                 log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
                 _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка сохранения", ex.ToString(), "Ok");
             }
+        }
+        /// <summary>
+        /// Copies the form's values into the entry; used both for updating and for adding.
+        /// </summary>
+        private void FillEntry(DictionaryReasonFired entry)
+        {
+            entry.Code = code;
+            entry.CodeFull = tkRF;
+            entry.Name = osnovanie;
         }
         private void closeBtn_Click()
         {
